The combine export gives no account of what it does. When a mining combine is missing from the DXF, nothing says whether it was absent from the scene or merely hidden. When a symbol comes out odd because the item sits too near the end of its segment, or because a coordinate is not a real number, the file is produced silently. If drawing throws, nothing tells which item was at fault.

We want the export to report these things through standard .NET tracing, per item and in total, while the drawn output stays exactly as it is.

DrawCombine picks the rib items whose ItemCode is 190 and which are visible, walks over them, and returns a DxfEntities result. Both conditions sit in a single Where, so an item that fails either one disappears the same way. Someone looking at a drawing without a combine in it cannot tell from the program whether the scene holds no such item or whether the item is there with IsVisible off. These have different remedies, and the method already has the information in hand when it discards it.

The second gap is in the geometry. The three-line figure is built around a point found from textCombine, which is 9, between c.Location and the segment's ToNode.Location. Nothing compares that 9 with the length of segment really left ahead of the item. With a short remainder the point probably falls beyond the end node, and with no remainder at all there is no direction to place it along. How FindPointCoordinateOnLine treats those cases I would still have to check, but either way the situation is worth a warning, because the symbol no longer sits on its segment as intended.

The third gap is coordinates that are not finite. A bad rotation angle or a zero-length direction can probably turn into NaN on its way through the point helpers, and the loop hands whatever it gets to PrepareLine. The place where this would surface is a CAD program opening the file, far from the cause. Checking the computed points here, with the rotation angle in the message, keeps the symptom and the likely cause together.

I use System.Diagnostics.Trace for all of it. The lines I work in show no logger, and guessing at one that the wider program may have would be a risk for a change confined to this class. Trace is in the standard library, needs one using directive, and leaves it to the host application where the text goes. TraceInformation suits the ordinary progress lines and TraceWarning suits the suspect cases, so a listener can filter on severity.

To count hidden items I split the query in two: first all items with code 190, then the visible ones among them. RibItems is still asked once, the order is kept, and combines holds the same elements as before. Calling RibItems a second time just to count would be simpler to write, but it would walk the scene twice and could in principle report numbers that do not belong to the list being drawn.

For failures I considered wrapping the loop body in a try block that traces and rethrows. That would reindent the whole body for little gain. Instead each item is announced as the first thing in the loop, with its number, the total and its location, before its segment or layer is touched. If something later in the body throws, the last announced item is the one that failed, and the exception travels to the caller untouched. The caller puts the result straight into a DXF section, so skipping a bad item here would quietly change the document, and I do not want that from a diagnostics change.

Take a concrete case: an item at (0,0) whose ToNode lies at (4,0). Under the present lines the figure's centre is asked for at 9 along a stretch of 4, the lines are added, and nothing is said. Under the new lines remainingLength is 4, which is less than 9, so a warning reads that item 1 has only 4 of segment ahead while its figure is placed 9 along it. The same lines are then added as today. With ToNode at (9,0) the length equals textCombine, the comparison is strict, and there is no warning, which is right because the point then lands on the node.

For the selection, suppose the scene has five items with code 190 and two of them are hidden. Today three symbols are drawn and the other two leave no trace. Afterwards the opening line reports 5 items found, 3 visible, 2 hidden. With no matching items at all it reports zeros, the loop does not run, and the closing line says 0 items drawn, so an empty result is still explained.

The circle takes its elevation from FromNode while the closing line of the figure takes c.Layer.Elevation. That can put parts of one symbol at different heights. It looks deliberate, so I do not treat a difference as suspect; I only write both values as information. A warning there might fire for every item in a sloping layout and bury the ones that matter.

An item can trip more than one check, for instance a zero remainder that also yields NaN in point1. I therefore keep a flag per item and raise suspectCount once at the end of the body, so the closing total counts items and not messages. If the remaining length is itself NaN, the less-than comparison is false and that warning stays quiet. The finite check on point1 and endLastPoint should probably catch such a case, since they are derived from the same locations.

The finite check is a small private helper on Point, testing X and Y for NaN and for infinity. It serves the sixteen star points through Concat and All, and the two figure points directly. Keeping it private means the class offers nothing new to callers, and the DrawCombine signature stays as it is, so the export task goes on compiling and receives the same entities.

A test can attach a listener to Trace and pin down a few things: the found, visible and hidden numbers for a mixed scene; one warning for a remainder of 4 and none for a remainder of exactly 9; and a closing total that counts an item once even when two checks fire. It should also compare the returned entities for a suspect item with what today's code gives, since unchanged output is the promise that matters most here.

@@ -10,6 +10,7 @@
 using BRASAREX.Dxf;
 using BRASAREX.WelmeRen.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -24,12 +25,26 @@
 
         public static DxfEntities DrawCombine(string layerName)
         {
-            var combines = IoC.Scene.RibItems()
-                .Where(w => w.ItemCode == 190 && w.IsVisible).ToArray();
+            var allCombines = IoC.Scene.RibItems()
+                .Where(w => w.ItemCode == 190).ToArray();
+            var combines = allCombines.Where(w => w.IsVisible).ToArray();
+
+            Trace.TraceInformation(
+                "DrawCombine: layer '{0}', {1} items found, {2} visible, {3} hidden.",
+                layerName, allCombines.Length, combines.Length, allCombines.Length - combines.Length);
 
             var dxfEntities = new DxfEntities();
+            var itemNumber = 0;
+            var suspectCount = 0;
             foreach (var c in combines)
             {
+                // Written before the segment or layer is read, so if drawing fails the last
+                // announced item is the one it failed on.
+                itemNumber++;
+                Trace.TraceInformation("DrawCombine: item {0} of {1} at {2}.",
+                    itemNumber, combines.Length, c.Location);
+                var isSuspect = false;
+
                 // Outer points sit every 45° from the rotation angle on radius 7. Inner points sit
                 // on radius 4.5 but start at 22.5°, so each inner point falls halfway between two
                 // outer ones.
@@ -44,6 +59,14 @@
                     csInner.Add(DxfUtilities.FindPointOnCircle(c.Location, _innerImageRadius, c.RibSegment.RotationAngle + startAngleInner));
                     startAngle += 45;
                     startAngleInner += 45;
+                }
+
+                if (!csOuter.Concat(csInner).All(IsFinite))
+                {
+                    isSuspect = true;
+                    Trace.TraceWarning(
+                        "DrawCombine: item {0} has star points that are not finite, rotation angle {1}.",
+                        itemNumber, c.RibSegment.RotationAngle);
                 }
 
                 for (var i = 0; i < csOuter.Count; i++)
@@ -73,6 +96,10 @@
                 dxfEntities.AddEntity(ExportSchemaToDxfTask.PrepareCircle(Geolocation,
                     pointModel, _outerRadius, layerName));
 
+                Trace.TraceInformation(
+                    "DrawCombine: item {0} circle elevation {1}, line elevation {2}.",
+                    itemNumber, c.RibSegment.FromNode.Elevation, c.Layer.Elevation);
+
                 var textCombine = 9;
                 // The constant equals π/8 radians (22.5°), so p ≈ 4.5 × 0.383 ≈ 1.72. csInner[1]
                 // and csInner[2] lie at rotation + 67.5° and + 112.5°. They are joined to the two
@@ -80,6 +107,17 @@
                 // then joined to each other.
                 var p = _innerImageRadius * System.Math.Sin(0.39269908169872414);
                 var startPoint = csInner[1];
+
+                // The figure needs textCombine units of segment ahead of the item. With less than
+                // that it may not fit on the segment, and with none it has no direction.
+                var remainingLength = (c.RibSegment.ToNode.Location - c.Location).Length;
+                if (remainingLength < textCombine)
+                {
+                    isSuspect = true;
+                    Trace.TraceWarning(
+                        "DrawCombine: item {0} has only {1} of segment ahead, its figure is placed {2} along it.",
+                        itemNumber, remainingLength, textCombine);
+                }
 
                 var centerPointCombine = DxfUtilities.FindPointCoordinateOnLine(textCombine, c.Location,
                     c.RibSegment.ToNode.Location);
@@ -99,12 +137,36 @@
                     endLastPoint,
                     layerName, c.Layer.Elevation, 0));
 
+                if (!IsFinite(point1) || !IsFinite(endLastPoint))
+                {
+                    isSuspect = true;
+                    Trace.TraceWarning(
+                        "DrawCombine: item {0} has figure points that are not finite: {1} and {2}.",
+                        itemNumber, point1, endLastPoint);
+                }
+
+                // Counted once per item, however many warnings it gave.
+                if (isSuspect)
+                {
+                    suspectCount++;
+                }
+
                 dxfEntities.AddEntity(ExportSchemaToDxfTask.PrepareLine(Geolocation, point1,
                     endLastPoint,
                     layerName, c.Layer.Elevation, 0));
             }
 
+            Trace.TraceInformation(
+                "DrawCombine: {0} items drawn on layer '{1}', {2} with warnings.",
+                itemNumber, layerName, suspectCount);
+
             return dxfEntities;
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
     }
 }
